The commercial processor contract mixes several unrelated jobs. Saving MST settings, keeping the site configuration in step, and reporting the WMI start time for the DDV check all sit in one long interface, so code or a test double that needs one job must take on all of them. Please let the configuration members and the WMI/DDV members each be depended on separately. Code that calls through the existing contract, or implements it with ordinary public methods, must keep working unchanged. Explicitly qualified implementations and reflection over the regrouped members may need adjusting.

The commercial processor interface is one flat list. Reading down it, I meet a member that saves MST settings, then a service test, then two site configuration members, later the DDV verification and the WMI start time, and at the very end a second MST member. Nothing in the type says which of these belong together. The two MST members are the clearest symptom: they both deal with decoded MST input, yet they stand far apart with unrelated work between them.

The comment at the top of the interface shows the same strain. It is a single paragraph that has to cover how CommercialServiceStart compares WMIStartTime with local time minus five minutes, why VerifyDDVProcess must tolerate repeat calls, what CheckAvailableSpace does with large files, and which members use out parameters. A rule such as "repeat calls must be harmless" matters a great deal to whoever implements VerifyDDVProcess, and it is easy to miss in the middle of that text.

The callers I know of use narrow slices. CommercialServiceStart calls WMIStartTime and VerifyDDVProcess, and the commercial daily workflow task calls CheckAndSycSiteConfigurations(true). Each goes through the full contract to reach one or two methods. A hand-written fake for the WMI start logic would therefore have to supply bodies for MST and site configuration methods that the logic never touches.

Two groups stand out as cohesive. The first is configuration: SaveMstSettings, SetMstConfiguration, CheckAndSycSiteConfigurations and UpdateSiteConfiguration. The second is VerifyDDVProcess with WMIStartTime, which the existing comment already describes as a pair used around a single WMI start. I give each group its own interface, ICommercialConfigurationProcessor and ICommercialDDVMonitor, and let the existing interface inherit both.

Inheritance is what keeps this safe for callers. C# member lookup on an interface type includes the members of its base interfaces, so a property typed as the existing contract still offers all six methods with the same signatures. The alternative of exposing the groups as properties on the processor would be a tidy shape too, but every existing call would then have to be rewritten, and the implementing class would need extra objects to hand out.

I also consider simply reordering the members and adding comment banners. That would bring the two MST members together, but a fake or a new consumer would still have to accept the whole list. The dependency itself is too wide, and only a separate type narrows it.

I stop at two groups on purpose. CheckAvailableSpace, TestService, RunTechDirectDiagnostics, IsSytemReadyForTDExecution and the recommendation button status remain declared on the processor. Some of them could form a diagnostics group one day, but I know of no consumer that would gain from it now, and a contract with a single member here and there would swap one awkward shape for another.

Take a concrete call, CheckAndSycSiteConfigurations(true) on a reference of the existing contract type. Under the present lines the compiler finds the method declared directly on that interface and passes true as isScheduled. Under the new lines it finds the same method on the configuration interface through inheritance, and the implementing class receives the same true. Likewise WMIStartTime() still yields a DateTime, so the comparison in CommercialServiceStart is unaffected.

Now take a fake written for the WMI start logic. Today it has to implement the wide contract, including SaveMstSettings and UpdateSiteConfiguration with its out parameter. Afterwards a fake of ICommercialDDVMonitor needs exactly two methods, one returning void and one returning DateTime. The benefit arrives only once a consumer asks for the narrow type, and CommercialServiceStart probably keeps its present property for the time being. This step makes that move possible without forcing it.

A class that implements the contract with ordinary public methods satisfies the inherited interfaces automatically, so it needs no change. The exception is explicit implementation: a method written with the old interface name in front of WMIStartTime would no longer compile, because C# requires the declaring interface there. The real processor probably uses public methods, but that still has to be checked, along with any hand-written fakes.

Reflection is the other visible difference. Asking the existing interface type for a method called "WMIStartTime" returns a MethodInfo today and would return null afterwards, since reflection on an interface does not report members of its base interfaces. I doubt anything does this, though a search for it is cheap. Assemblies that share the contract should also be rebuilt together, which is the sensible course for any move of members between types.

Unity should need nothing new. The comment says it injects the processor into CommercialServiceStart, and the type being resolved keeps its name and stays public. I add no registration for the two narrow interfaces, because nothing asks the container for them yet. Whoever first injects one will have to map it to the same implementation, and should consider whether both mappings must share an instance.

The comments have to follow the members. The processor's summary now says where the inherited members come from and speaks only of TestService when it describes out parameters alongside a bool. The five minute comparison and the rule about repeat calls move to ICommercialDDVMonitor, beside the two methods they govern, and the remark about UpdateSiteConfiguration moves to the configuration interface. The per-member documentation keeps its wording, since rewriting it would blur a change that is purely about grouping. Both new interfaces sit after the short privacy contract that ends with GetUploadSettings, among the other small contracts.

There is no runtime logic here, so the compiler does most of the checking: a full build of the solution proves that calls and implementations still bind. A small test could pin the intent by assigning one processor object to all three interface types, and by calling WMIStartTime through both the wide and the narrow reference on a stub with a fixed time, expecting equal values. That would catch someone later dropping either narrow interface from the wide one's base list, which would split the contract again.

@@ -6,16 +6,16 @@
 namespace Torritix.Services.SupportAssist.SupportAssistAgentCore
 {
     /// <summary>
-    /// Contract for the commercial processor that Unity injects into CommercialServiceStart. That
-    /// class calls WMIStartTime and compares the result with local time minus five minutes. It may
-    /// call VerifyDDVProcess more than once for a single WMI start, so repeat calls must be
-    /// harmless. Per its summary, CheckAvailableSpace returns false for files larger than 2 GB.
-    /// TestService and UpdateSiteConfiguration report extra results through out parameters
-    /// alongside the bool they return. RunTechDirectDiagnostics makes commandData optional, so
+    /// Contract for the commercial processor that Unity injects into CommercialServiceStart. The
+    /// MST and site configuration members come from ICommercialConfigurationProcessor. WMIStartTime
+    /// and VerifyDDVProcess, which CommercialServiceStart calls, come from ICommercialDDVMonitor.
+    /// Per its summary, CheckAvailableSpace returns false for files larger than 2 GB.
+    /// TestService reports extra results through out parameters alongside the bool it
+    /// returns. RunTechDirectDiagnostics makes commandData optional, so
     /// callers may run diagnostics without a command. IsSytemReadyForTDExecution returns its
     /// failure reason as a string through an out parameter.
     /// </summary>
-    public interface ISupportAssistCommercialProcessor
+    public interface ISupportAssistCommercialProcessor : ICommercialConfigurationProcessor, ICommercialDDVMonitor
     {
         /// <summary>
         /// Check Available Space
@@ -25,32 +25,12 @@
         bool CheckAvailableSpace(string filePath);
 
         /// <summary>
-        /// Save MST settings.
-        /// </summary>
-        /// <param name="mstDeploymentSettings">Deployment Setting which is decoded from SC2.</param>
-        /// <returns></returns>
-        bool SaveMstSettings(DeploymentSettings mstDeploymentSettings);
-
-        /// <summary>
         /// Test Service.
         /// </summary>
         /// <param name="isRegistered">Out parameter indicates service registration status.</param>
         /// <param name="isNetworkConnection">out parameter indicates network connection availability.</param>
         /// <returns></returns>
         bool TestService(out bool isRegistered, out bool isNetworkConnection);
-
-        /// <summary>
-        /// Check and sync Site configuration
-        /// </summary>
-        /// <param name="isScheduled">Is triggered flow Scheduled or Not</param>
-        void CheckAndSycSiteConfigurations(bool isScheduled);
-
-        /// <summary>
-        /// To update Edge Server if Edge Server and kvp differs
-        /// </summary>
-        /// <param name="isUpdateServer">When value is true site server should be updated</param>
-        /// <returns></returns>
-        bool UpdateSiteConfiguration(out bool isUpdateServer);
 
         /// <summary>
         /// To get command to be executed and return the latest policy
@@ -81,28 +61,10 @@
         void UploadSoftwareActivityFiles();
 
         /// <summary>
-        /// verify ddv process
-        /// </summary>
-        void VerifyDDVProcess();
-
-        /// <summary>
-        /// To  Get WMIStart time 
-        /// </summary>
-        /// <returns></returns>
-        DateTime WMIStartTime();
-
-        /// <summary>
         /// To Get Recommendation Scan Buttons Disable Status 
         /// </summary>
         /// <returns></returns>
         bool GetRecommendationScanButtonsDisableStatus();
-
-        /// <summary>
-        /// Set the values in GPO, if passed mst is with configuration
-        /// </summary>
-        /// <param name="content">Decoded mst content</param>
-        /// <returns></returns>
-        bool SetMstConfiguration(DeploymentEncodedContent content);
     }
 
     /// <summary>
@@ -122,6 +84,60 @@
         /// </summary>
         /// <returns>True if Privacy Settings are enabled.</returns>
         bool GetUploadSettings();
+    }
+
+    /// <summary>
+    /// Contract for the MST and site configuration work of the commercial processor.
+    /// UpdateSiteConfiguration reports an extra result through an out parameter alongside the bool
+    /// it returns.
+    /// </summary>
+    public interface ICommercialConfigurationProcessor
+    {
+        /// <summary>
+        /// Save MST settings.
+        /// </summary>
+        /// <param name="mstDeploymentSettings">Deployment Setting which is decoded from SC2.</param>
+        /// <returns></returns>
+        bool SaveMstSettings(DeploymentSettings mstDeploymentSettings);
+
+        /// <summary>
+        /// Set the values in GPO, if passed mst is with configuration
+        /// </summary>
+        /// <param name="content">Decoded mst content</param>
+        /// <returns></returns>
+        bool SetMstConfiguration(DeploymentEncodedContent content);
+
+        /// <summary>
+        /// Check and sync Site configuration
+        /// </summary>
+        /// <param name="isScheduled">Is triggered flow Scheduled or Not</param>
+        void CheckAndSycSiteConfigurations(bool isScheduled);
+
+        /// <summary>
+        /// To update Edge Server if Edge Server and kvp differs
+        /// </summary>
+        /// <param name="isUpdateServer">When value is true site server should be updated</param>
+        /// <returns></returns>
+        bool UpdateSiteConfiguration(out bool isUpdateServer);
+    }
+
+    /// <summary>
+    /// CommercialServiceStart calls WMIStartTime and compares the result with local time minus five
+    /// minutes. It may call VerifyDDVProcess more than once for a single WMI start, so repeat calls
+    /// must be harmless.
+    /// </summary>
+    public interface ICommercialDDVMonitor
+    {
+        /// <summary>
+        /// verify ddv process
+        /// </summary>
+        void VerifyDDVProcess();
+
+        /// <summary>
+        /// To  Get WMIStart time 
+        /// </summary>
+        /// <returns></returns>
+        DateTime WMIStartTime();
     }
 
     /// <summary>
